A configuration summary is in a different state depending on how it comes into being. Built from ids, its running builds, queued builds, tags and statistics are null, and one read from serialized data lacks anything the data left out, so code that walks those members can fail. The running and queued counts also stay at zero when only the lists are filled in. Every summary should start with empty collections and non-null statistics, and each count should match its list unless a count has been assigned, in which case the assigned figure stands. Contract member names and order must not change.

This class promises one thing, a readable summary of a configuration, but it gives three different starting states. The parameterless constructor creates the lists, the tags, the permissions and Statistics. The id-based constructor does not chain to it, and its own comment admits that RunningBuilds, QueuedBuilds, BuildTags and Statistics stay null unless a caller assigns them. The header comment says the same, which tells me the gap is known and merely documented.

The third state is less obvious. The class is a data contract, and DataContractSerializer creates such objects without running any constructor. When a member is absent from the data, nothing assigns it, so it ends up null even though the parameterless constructor looks as if it guarantees otherwise. Data that carries every member hides this, but a sender with an older or smaller contract would expose it.

The counts are the other half of the same problem. RunningBuildsCount and QueuedBuildsCount are plain auto-properties, and the comment above them says nothing keeps them equal to the lists. Someone who builds a summary and fills in RunningBuilds has to remember a second assignment, and forgetting it gives a summary that lists builds while claiming there are none.

Take a summary made with the id-based constructor. Under the present lines RunningBuilds is null, so a foreach over it throws a NullReferenceException, and RunningBuildsCount is 0. If I then assign a list of three builds, the count is still 0. Under the new lines RunningBuilds starts as an empty list with a count of 0, and assigning the three builds makes RunningBuildsCount return 3 with no further step.

Simply computing the counts from the lists, with no setter, is tempting but wrong here. Both counts are settable data members, and a caller can legitimately send a total larger than the list it includes. With a list of five builds and an assigned count of 12, the present code returns 12 and the new code must too. So I keep the setters and hold each assigned value in a nullable field. An explicit 0 also counts as assigned, which is why a nullable is needed and a test for zero would not do.

For the starting state I want one place that defines the defaults. The existing assignments move into SetDefaults, the parameterless constructor calls it, and the id-based one chains with this(). The alternative, copying the missing assignments into the second constructor, would leave two lists to keep in step and would do nothing for deserialization. A callback marked OnDeserializing calls the same method, and the serializer runs it before it reads any member, so values in the data still replace the defaults.

Order matters in the id-based constructor. The chained call sets Permissions to an empty list first, and then the body assigns configPermissions over it exactly as it does now. A caller who passes null for configPermissions therefore still gets null. I leave that alone, because it is an explicit argument and not an omission, and turning it into an empty list could blur a distinction that permission code may draw.

The same reasoning applies to explicit nulls elsewhere. If the data says a list is nil, or a caller assigns null to RunningBuilds, the property holds null afterwards. The count has to survive that, so the helper that picks between the assigned figure and the list length returns 0 for a null list. That matches what an unassigned count returns today. The helper takes the assigned value and the list as arguments, so both properties share one rule and cannot drift apart.

On the wire the contract keeps its shape: the DataMember attributes on the counts keep orders 17 and 18, their types stay int, and the new private fields carry no attribute, so they are not serialized. What does differ is content. A summary built from ids now sends empty lists and a statistics object where it sent nil, and a count nobody assigned now sends the list length. On the receiving side the count goes through the setter, so it is treated as assigned and keeps the sender's figure.

Existing callers should be unaffected in the ordinary cases. GlobalSummaryDTO creates its Configuration with the parameterless constructor and gets the same defaults as before, and the web helpers read Name and Project.Slug, which I do not touch. The mapping from Configuration probably assigns the counts itself, in which case its figures stand. What still has to be checked is whether any code treats a null list or null Statistics as meaning not loaded, since that test would no longer hold for summaries built from ids.

Tests should pin the id-based constructor giving empty RunningBuilds, QueuedBuilds and BuildTags, non-null Statistics, and the very permissions it was passed. They should cover a count following its list as builds are added, an assigned 12 beating a list of five, an assigned 0 beating a non-empty list, and a null list giving 0. Finally, a DataContractSerializer case should read data without the list, tag and statistics members and find the defaults, and a round trip of a summary with an assigned count should return the same figure.

@@ -1,9 +1,10 @@
 /*
  * Summarises one configuration: its id, name, description and enabled state, the owning project as
  * a SecurableEntityDTO, the last build, the running and queued builds with their counts,
- * statistics, tags and three button flags. The two constructors leave the object in different
- * states. The parameterless one makes every collection and Statistics non-null, while the id-based
- * one fills only identity, project and permissions.
+ * statistics, tags and three button flags. Both constructors and deserialization start from the
+ * same defaults, in which every collection and Statistics are non-null. The id-based constructor
+ * then fills identity, project and permissions. Each build count follows its list until a count is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,20 @@
     public class ConfigurationSummaryDTO : SecurableDTO
     {
         /// <summary>
-        /// Also sets the inherited Permissions to an empty list.
+        /// Also sets the inherited Permissions to an empty list, as part of the defaults.
         /// </summary>
         public ConfigurationSummaryDTO()
         {
-            RunningBuilds = new List<BuildDTO>();
-            QueuedBuilds = new List<BuildDTO>();
-            BuildTags = new List<string>();
-            Permissions = new List<PermissionDTO>();
-            Statistics = new ConfigurationStatisticsDTO();
+            SetDefaults();
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so RunningBuilds, QueuedBuilds,
-        /// BuildTags and Statistics stay null unless a caller assigns them.
+        /// Fills identity, project and permissions on top of the defaults, so RunningBuilds,
+        /// QueuedBuilds and BuildTags start empty and Statistics is non-null. Permissions is
+        /// configPermissions exactly as passed.
         /// </summary>
         public ConfigurationSummaryDTO(Guid configId, string configName, Guid projectId, string projectName, string slugName, IList<PermissionDTO> projectPermissions, IList<PermissionDTO> configPermissions)
+            : this()
         {
             Id = configId;
             Name = configName;
@@ -45,6 +44,25 @@
                 Permissions = projectPermissions,
             };
             Permissions = configPermissions;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor, so the defaults
+        /// are set here, before any member is read. A member absent from the data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            RunningBuilds = new List<BuildDTO>();
+            QueuedBuilds = new List<BuildDTO>();
+            BuildTags = new List<string>();
+            Permissions = new List<PermissionDTO>();
+            Statistics = new ConfigurationStatisticsDTO();
         }
 
         [DataMember(Order = 11)]
@@ -65,19 +83,35 @@
         [DataMember(Order = 16)]
         public BuildDTO LastBuild { get; set; }
 
+        // Null until a count is assigned, so that an assigned zero is told apart from no count.
+        private int? runningBuildsCount;
+        private int? queuedBuildsCount;
+
         /// <summary>
-        /// These counts are set independently of the RunningBuilds and QueuedBuilds lists, and
-        /// nothing keeps them equal.
+        /// Each count is the length of its list, RunningBuilds or QueuedBuilds, until a count is
+        /// assigned. An assigned count stands even when it differs from the list.
         /// </summary>
         [DataMember(Order = 17)]
-        public int RunningBuildsCount { get; set; }
+        public int RunningBuildsCount
+        {
+            get { return CountOrLength(runningBuildsCount, RunningBuilds); }
+            set { runningBuildsCount = value; }
+        }
 
         [DataMember(Order = 18)]
-        public int QueuedBuildsCount { get; set; }
+        public int QueuedBuildsCount
+        {
+            get { return CountOrLength(queuedBuildsCount, QueuedBuilds); }
+            set { queuedBuildsCount = value; }
+        }
 
         [DataMember(Order = 19)]
         public ConfigurationStatisticsDTO Statistics { get; set; }
 
+        /// <summary>
+        /// RunningBuilds and QueuedBuilds may hold only some of the builds. In that case the total
+        /// has to be assigned to the matching count.
+        /// </summary>
         [DataMember(Order = 20)]
         public IList<BuildDTO> RunningBuilds { get; set; }
 
@@ -95,5 +129,13 @@
 
         [DataMember(Order = 25)]
         public bool EnableRequeueBuildButton { get; set; }
+
+        private static int CountOrLength(int? assignedCount, IList<BuildDTO> builds)
+        {
+            if (assignedCount.HasValue)
+                return assignedCount.Value;
+
+            return builds == null ? 0 : builds.Count;
+        }
     }
 }
